The document list in the move dialog can only be searched by one unbroken piece of the caption. Someone who remembers two words of a title, but not their order or what stands between them, finds nothing, and the document type shown in each entry's name cannot be searched at all.

The search should accept several words in any order and look in the caption and the type name together. Text in double quotes should still be searchable as one phrase. Everything a search finds today must still be found, and a search of blanks only should not filter.

The search in PopulateTreeItems is a single IndexOf of actualSearch in the caption, ignoring case. Whatever the user types, blanks included, has to occur in the caption as one contiguous run. That is fine for a single word, but it becomes strict as soon as a second word is typed, because the order and the exact gap between the words then count too.

Take a document with the caption "Monthly Sales Report". Searching for "sales report" works today, since that run is in the caption. Searching for "report sales" gives -1 from IndexOf, so the condition is true and the document is skipped. "monthly report" fails in the same way, because "Sales" stands between the two words. In a theme with many documents, those are exactly the searches a user makes from half a memory of the title.

The second gap is the type. Each entry gets a Name made of the caption, a bar and the first name of its type, and that is probably what the tree displays. The filter looks only at the caption, so a word the user can read in the entry may still find nothing. The type toggles help only partly: all types without their own toggle follow BtnAllOthers, so there is no way to narrow that group to one type.

I want to split the search text into words once, before the loop, and then require every word to occur somewhere in the name. Requiring all of them rather than any is the right choice for a filter: each further word should shorten the list. Splitting before the loop also keeps the parsing out of the per-document work, as actualSearch has no reason to change while the list is being built.

For the text to search in, I could test the caption and the type name separately for each word. It is simpler to build the name string first, search in it, and then hand the same string to the new ThemeItem. Then the filter and the entry cannot drift apart: what is searched is what is assigned to Name. It also removes the separate null test for the caption, because an interpolated null simply becomes empty text. A document without a caption, which any search hides today, can then be found through its type.

Searching the joined string has a small side effect. The bar is part of every name, so a search for a lone bar matches every document instead of only captions containing one. I accept that, because it also means that the text of an entry can be typed as it reads, bar included, and still finds that entry.

Splitting at blanks alone would take away the present ability to ask for an exact phrase. Double quotes bring it back in the way people know from other search boxes. I do not need a character-by-character parser for that. Splitting the text at the quote character puts the quoted parts at the odd positions, so those are kept whole and the even ones are broken at white space. An unclosed quote falls out naturally: with "sales rep typed after an opening quote, the last part is at an odd position and is already treated as a phrase, so the results do not switch meaning when the closing quote arrives.

I considered a leading minus to exclude words, but captions may well contain a dash followed by a number or a word, and such a search would suddenly hide what it finds today. Leaving it out gives a useful guarantee: no current hit is lost. If the whole search text occurs in a caption, then every part of that text occurs there too, whether it was cut at blanks or at quotes, and the caption is contained in the name.

The other direction does change. Searches can return more than before, because the words may be spread out and because the type name counts. With a type name such as "Table", the search "sales table" finds nothing for my example caption today and will find it afterwards, while "table" alone will list every document of that type whose toggle is on. That widening is the purpose, and quoting a phrase narrows it again.

Blank input needs a decision. Null or empty text means no filter today, and an empty word list gives the same result because there is no word that could fail. A text of blanks only currently demands a blank in the caption, which nobody intends; it will now count as no search. Quotes with nothing but blanks between them, or a single quote character just typed, likewise add no word and so do not empty the list.

The method's parameters and return type stay as they are, so the dialog's calls that assign the result to tree.ItemsSource need no change. The type toggle is still tested first, and the count in tbItemsCount and ItemsCount still follow the documents that pass the filter. The summary comment speaks of the caption holding the search text, which will no longer be true, so it has to describe the words, the type and the quotes.

A test should pin down the splitting first: null, blanks only, one word, several words with repeated blanks, a quoted phrase next to plain words, and a quote left open. For the matching it should show that "report sales" finds "Monthly Sales Report", that the same two words in quotes do not, that one missing word hides the document, and that case plays no part. One case with a null caption found through its type name completes it.

@@ -10,10 +10,11 @@
     public partial class SelectThemeItems4Move
     {
         /// <summary>
-        /// Builds the flat list of the theme's documents whose type toggle is on and whose caption
-        /// holds the search text (case-insensitive). The selected document starts ticked; with
-        /// checkIt the ticks of the current tree are kept by ResourceID. sortItems orders the list
-        /// by caption.
+        /// Builds the flat list of the theme's documents whose type toggle is on and whose name
+        /// (caption and type) holds every word of the search text, in any order and
+        /// case-insensitive. Text in double quotes counts as one word. The selected document starts
+        /// ticked; with checkIt the ticks of the current tree are kept by ResourceID. sortItems
+        /// orders the list by caption.
         /// </summary>
         public List<ThemeItem> PopulateTreeItems(bool checkIt, bool sortItems)
         {
@@ -32,6 +33,8 @@
                 }
             }
 
+            List<string> searchWords = GetSearchWords(actualSearch);
+
             addedItemsCount = 0;
             foreach (LanravanThemeItem actThemeItem in actThemeItems)
             {
@@ -40,15 +43,16 @@
                     continue;
                 }
 
-                if (!string.IsNullOrEmpty(actualSearch)
-                    && (actThemeItem.Caption == null || actThemeItem.Caption.IndexOf(actualSearch, StringComparison.OrdinalIgnoreCase) < 0))
+                // The search looks in the same text that the item gets as its name.
+                string displayName = $" {actThemeItem.Caption} | {CalvoVia.Functions.EnumUtils.FirstName(actThemeItem.Type)}";
+                if (!HoldsAllWords(displayName, searchWords))
                 {
                     continue;
                 }
 
                 ThemeItem themeItem = new ThemeItem(actThemeItem)
                 {
-                    Name = $" {actThemeItem.Caption} | {CalvoVia.Functions.EnumUtils.FirstName(actThemeItem.Type)}",
+                    Name = displayName,
                     FullPath = actThemeItem.Caption,
                     ParentID = actThemeItem.ResourceID,
                     IsChecked = selectedThemeItem.ResourceID != null && selectedThemeItem.ResourceID.Equals(actThemeItem.ResourceID)
@@ -71,6 +75,53 @@
             tbItemsCount.Text = string.Format(ResourceExtensions.GetLocalized("DocumentCount"), addedItemsCount);
             ItemsCount = items.Count;
             return items;
+        }
+
+        /// <summary>
+        /// Splits the search text into the words to look for. Blanks separate the words; text in
+        /// double quotes is kept as one word. A quote that is not closed yet runs to the end of
+        /// the text. Without any word the list is empty.
+        /// </summary>
+        private static List<string> GetSearchWords(string pmSearch)
+        {
+            List<string> words = new List<string>();
+            if (string.IsNullOrWhiteSpace(pmSearch))
+            {
+                return words;
+            }
+
+            // Split at the quotes, the parts with an odd index are the quoted ones.
+            string[] parts = pmSearch.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    words.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    words.Add(parts[i]);
+                }
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// True if each of the words occurs somewhere in the name (case-insensitive); an empty
+        /// word list fits every name.
+        /// </summary>
+        private static bool HoldsAllWords(string pmName, List<string> pmWords)
+        {
+            foreach (string word in pmWords)
+            {
+                if (pmName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
